Page breaks come out inconsistent. In reconciliation mode, blank spacer rows break against the account limit instead of the reconciliation limit, and in the appendix they break where labelled rows never do. Side-by-side value cells also force breaks outside Bilanz mode. Spacers and value cells should follow the labelled-row rules.

For a labelled row, the page-break rule depends on the mode. When IsReconciliationHeader is set, it breaks at RowPerPageReconciliation - 1. In Bilanz mode outside reconciliation and the appendix, it breaks at RowPerPageAccount. In every other mode it never breaks. Two other checks in AddContent do not follow this rule. The spacer branch tests only IsBilanz against RowPerPageAccount, so it ignores both the reconciliation limit and the appendix exclusion. The side-by-side check in the value loop compares PageRowCount with RowPerPageAccount and tests no flag at all. Outside Bilanz mode, in the appendix, or in reconciliation mode, the label-row check has not reset the counter, so this check can cut a page there. In non-Bilanz mode the continuation table then gets the two-empty-cell header that AddColumnHeader returns.

Take RowPerPageAccount = 30 and RowPerPageReconciliation = 40, with IsBilanz and IsReconciliationHeader both set and the counter at 29. A " " spacer, which the generator emits between sections, takes the counter to 30. Today that breaks the page, because 30 >= 30. After the fix, the spacer checks 30 >= 39, so no break happens and the page fills to the reconciliation limit like labelled rows do. In a second case, with IsBilanz clear, a label with side-by-side values takes the counter from 29 to 30. Today the loop breaks the page. After the fix it does not, because Bilanz mode is required.

I write the spacer condition the same way as the label-row branches. Reconciliation mode uses the limit minus one and, like the label row, no longer requires IsBilanz. Otherwise the rule is IsBilanz, not IsAppendix, and RowPerPageAccount. The side-by-side check gets the exact Bilanz condition used for the label row. The label-row check runs earlier in the same call under that condition and resets the counter, so this check is left as a backstop rather than a source of breaks of its own. I keep it instead of deleting it so the break structure stays recognisable, and I rewrite its comment, which currently claims it fires only after the label row reached the limit.

Inside the spacer break nothing else changes: the isLastItem handling and the counter reset stay as they are. Tests should pin down that a spacer in reconciliation mode breaks at RowPerPageReconciliation - 1 and not at the account limit. They should check that a spacer in appendix mode never breaks. They should also check that side-by-side values add no AcmPageBreak when IsBilanz is clear.

@@ -96,9 +96,13 @@
                 // row.
                 EoPdfGenerator.PageRowCount++;
 
-                // Spacer rows can force a page break only in Bilanz mode, and only against
-                // RowPerPageAccount.
-                if (EoPdfGenerator.IsBilanz && EoPdfGenerator.PageRowCount >= EoPdfGenerator.RowPerPageAccount)
+                // Spacer rows follow the same limits as labelled rows: in reconciliation mode the
+                // reconciliation limit one row early, in Bilanz mode outside the appendix
+                // RowPerPageAccount, and no break in any other mode.
+                bool isPageFull = EoPdfGenerator.IsReconciliationHeader
+                    ? EoPdfGenerator.PageRowCount >= EoPdfGenerator.RowPerPageReconciliation - 1
+                    : EoPdfGenerator.IsBilanz && !EoPdfGenerator.IsAppendix && EoPdfGenerator.PageRowCount >= EoPdfGenerator.RowPerPageAccount;
+                if (isPageFull)
                 {
                     // The spacer table is flushed before the break so its row stays on the page
                     // that is ending.
@@ -358,12 +362,11 @@
                         }
                         else
                         {
-                            // Side-by-side cells do not add to the counter. This check compares
-                            // RowPerPageAccount without testing IsBilanz or the other flags, and
-                            // it can fire only when the label row pushed the counter to the limit.
-                            // Because the break resets the counter to zero, it fires at most once
-                            // per call.
-                            if (EoPdfGenerator.PageRowCount >= EoPdfGenerator.RowPerPageAccount)
+                            // Side-by-side cells do not add to the counter. This check uses the
+                            // same Bilanz rule as the label row (not reconciliation, not appendix,
+                            // against RowPerPageAccount). It is only a backstop: the label row
+                            // check runs first under that rule and resets the counter.
+                            if (EoPdfGenerator.IsBilanz && !EoPdfGenerator.IsReconciliationHeader && !EoPdfGenerator.IsAppendix && EoPdfGenerator.PageRowCount >= EoPdfGenerator.RowPerPageAccount)
                             {
                                 if (infoTable.Rows.Count > 0)
                                 {
